The player can only be driven one command at a time, from standard input or from code that calls Run, so there is no way to keep a scenario as a file and replay it. A line meant as a note, such as "# wait for the duel", is rejected as an unknown command. I want a typed command, and extra command-line arguments after the level, that play a text file of commands. Lines starting with "#" should be skipped. A failing line in a file should be reported with the file name and line number, so a long scenario shows where it went wrong.

The player reads commands in two ways. Main starts the level named by the first argument, or "MainMenu", and then feeds every line of standard input to Run until input ends or the game quits. The tests do the other thing: they call Start and then Run once for each command string. Both work for short sequences, but neither lets someone keep a scenario, such as hosting a duel and starting the match, in a file of its own with notes in it and run it again by name. Piping a file into standard input comes close. But it allows only one file per run, it cannot combine a shared setup file with a specific scenario, and no complaint says which line produced it.

That last point is the real weakness. Run complains through bare Console.WriteLine calls in five places: press when no enabled control has the text, clickon and rclickon when the camera does not see the object, clickat when the camera does not see the point, until when it times out, and the default case for an unknown word. In a forty-line scenario, "press: no enabled control shows "Start"" does not say which of several presses of Start failed. Comments fail too. A line "# host the match" splits into words whose first is "#", which reaches the default case and prints "unknown command: #".

I plan three visible changes. First, Run treats a line whose first word starts with "#" the same way it treats a blank line: it returns at once. Second, a new command word "run" plays the file named by the rest of the line. Third, Main treats every argument after the level as a script and plays them in order before it reads standard input. The command word is one users must type, so the task has to name it. "run" reads naturally next to "press" and "until", and no existing case uses it, because today it falls through to "unknown command: run".

For the location I keep a static string, where, and put it in front of every complaint. It is empty unless a script is running, so everything typed on standard input or passed to Run by the tests prints exactly what it prints now. While line 12 of duel.txt runs, it holds "duel.txt:12: ". The five Console.WriteLine complaints go through one small helper, Complain, which writes where followed by the message. The gui and world listings keep plain Console.WriteLine, because they are output the user asked for. Prefixing them would change the listing format that anything comparing those lines relies on.

An alternative would be to pass the location into Run as a parameter. But Run is public, and callers pass it a single string today. Adding a parameter would either change its signature or need a second entry point. It would also have to be threaded through to every case that complains. A field that Script sets and restores keeps Run's signature and its output for direct callers unchanged.

Script reads the whole file with File.ReadAllLines, which drops the line endings. Run already trims, so stray carriage returns or trailing spaces do no harm. Script then runs the lines one by one, setting where to the file name as given and the one-based line number before each. Blank lines and comment lines still count toward the number, so the number matches what an editor shows. The loop stops as soon as quit is set, in the same way the frames and key loops do. A "quit" line in a script therefore ends it, and Main then skips standard input, because its loop checks quit first.

Scripts can run scripts. A shared "host a duel" file used by several scenarios is the obvious case. So the previous value of where is saved and restored, and the inner file's complaints name the inner file. That opens the danger of a file that runs itself, directly or through another. Each level would call Run, which calls Script again, until the stack overflows. To prevent this I keep a list of the full paths now running and refuse a file already in it with "run: duel.txt is already running". I compare full paths from GetFullPath so that "duel.txt" and "./duel.txt" count as the same file. Path is already a method name in this class, which is why Profile writes System.IO.Path, and I do the same.

Exceptions need care. Run throws on malformed input: Float on a word that is not a number, words[1] when an argument is missing, Enum.Parse on an unknown key name. Today such an exception ends the program, and that should stay so, because a test that hides a crash would pass wrongly. But from a script it is worth saying where the crash happened. So Script catches the exception, complains with the exception's type and message under the current location, and rethrows with a bare throw. A finally block restores where and takes the file off the running list. A nested failure therefore prints one line per level, innermost first, much like a stack trace of script lines, and then goes on to crash as it did before.

Missing input gets plain complaints rather than exceptions, to match press and clickon. "run" with nothing after it complains "run: which file?". Without that check GetFullPath would throw on the empty string. A name that does not exist gives "run: there is no file ..." with the name as typed. The file name is the rest of the line, whose inner spaces Run already keeps, so "run my tests/duel.txt" works. Relative names resolve against the current directory, as File does for everything else.

Here is an example. Take a file duel.txt whose fourth line is "press Strat". Typing "run duel.txt" today prints "unknown command: run" and does nothing else. Afterwards it plays lines one to three, then prints "duel.txt:4: press: no enabled control shows "Strat"" and goes on with line five, because press failing has never stopped anything. A second example is the line "# now start". Today it prints "unknown command: #". Afterwards it prints nothing and runs no frame, because the comment check comes before the switch.

Comments are skipped on standard input and in direct Run calls as well, not only in scripts. That is a difference users would notice, but it is the one asked for. No meaningful command begins with "#", so nothing that works today stops working. Treating comments the same everywhere also means a script file can be pasted into standard input and behave the same.

Main's new loop starts at index 1 and stops early if a script quits. It then falls into the existing standard-input loop, so "MainMenu duel.txt" plays the scenario and then lets the user carry on by hand. When input is redirected from an empty source, the program ends as soon as the script is done. The comment before the final Engine.Quit stays true: that call is still reached at the end of input or after a quit.

Tests should pin down the following. A direct Run of a failing press prints no prefix. A script's failing press prints the file and its one-based line. A comment line prints nothing and runs no frame. A nested script restores the outer file's name for complaints after it returns. A self-running script is refused instead of overflowing. A bad number in a script still throws after its location line is printed. The lines the test suite already sends through Run, such as the sequence from "press Multiplayer" to "gui", must produce the same output as now.

@@ -21,6 +21,15 @@
 	static Vector2 mouseDelta;
 	static float wheel;
 	static Stopwatch clock = Stopwatch.StartNew ();
+	/// <summary>
+	/// Put before each complaint, such as "press: no enabled control ...", to say where the command
+	/// came from: "duel.txt:12: " while line 12 of duel.txt runs, empty for commands typed or passed
+	/// to Run.
+	/// </summary>
+	static string where = "";
+	// The full paths of the scripts now running, innermost last, so that a script that runs itself
+	// is refused instead of running until the stack gives out.
+	static List<string> running = new List<string> ();
 
 	// What Windows gives the game: a profile folder with Saved Games in it.
 	static void Profile ()
@@ -155,11 +164,58 @@
 		return words.Length > index ? int.Parse (words[index]) : otherwise;
 	}
 
+	static void Complain (string message)
+	{
+		Console.WriteLine (where + message);
+	}
+
+	/// <summary>
+	/// Runs the commands of a text file, one per line, as if they were typed, until the file ends
+	/// or the game quits. Complaints start with the file as named and the line counted from 1, as
+	/// in "duel.txt:4: press: ...". A script may run another; its complaints then name the inner
+	/// file until it ends. A line that throws is reported with its place and the exception goes on.
+	/// </summary>
+	static void Script (string file)
+	{
+		if (file.Length == 0) {
+			Complain ("run: which file?");
+			return;
+		}
+		string full = System.IO.Path.GetFullPath (file);
+		if (!File.Exists (full)) {
+			Complain ("run: there is no file " + file);
+			return;
+		}
+		if (running.Contains (full)) {
+			Complain ("run: " + file + " is already running");
+			return;
+		}
+		string[] lines = File.ReadAllLines (full);
+		string outer = where;
+		running.Add (full);
+		try {
+			for (int i = 0; i < lines.Length && !quit; i++) {
+				where = file + ":" + (i + 1) + ": ";
+				try {
+					Run (lines[i]);
+				} catch (Exception e) {
+					Complain ("run: stopped by " + e.GetType ().Name + ": " + e.Message);
+					throw;
+				}
+			}
+		} finally {
+			where = outer;
+			running.Remove (full);
+		}
+	}
+
 	// Runs one typed command; what it shows goes to standard output.
 	public static void Run (string line)
 	{
 		string[] words = line.Trim ().Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
+		// A blank line does nothing, and so does a line whose first word starts with "#", so that
+		// a script can carry notes: "# wait for the duel" is skipped.
+		if (words.Length == 0 || words[0].StartsWith ("#")) return;
 		// This is everything after the command word, with its inner spaces kept: "press Start
 		// Game" gives "Start Game".
 		string rest = line.Trim ().Substring (words[0].Length).Trim ();
@@ -170,7 +226,7 @@
 			break;
 		case "press":
 			GUIControl control = Control (rest);
-			if (control == null) Console.WriteLine ("press: no enabled control shows \"" + rest + "\"");
+			if (control == null) Complain ("press: no enabled control shows \"" + rest + "\"");
 			else Click (0, control.rect.x + control.rect.width / 2, control.rect.y + control.rect.height / 2);
 			break;
 		case "click":
@@ -180,12 +236,12 @@
 		case "clickon":
 		case "rclickon":
 			GameObject target = Named (rest);
-			if (target == null || !ScreenPoint (target.transform.position, out x, out y)) Console.WriteLine (words[0] + ": the camera does not see " + rest);
+			if (target == null || !ScreenPoint (target.transform.position, out x, out y)) Complain (words[0] + ": the camera does not see " + rest);
 			else Click (words[0] == "clickon" ? 0 : 1, x, y);
 			break;
 		case "clickat":
 			if (ScreenPoint (new Vector3 (Float (words[1]), 0, Float (words[2])), out x, out y)) Click (0, x, y);
-			else Console.WriteLine ("clickat: the camera does not see that point");
+			else Complain ("clickat: the camera does not see that point");
 			break;
 		case "hover":
 			Input.mousePosition = new Vector3 (Float (words[1]), Screen.height - Float (words[2]), 0);
@@ -227,7 +283,7 @@
 			// At least one frame runs first, so that the last command's frame is not taken for an answer.
 			for (int i = 0; i == 0 || Control (text) == null; i++) {
 				if (i == limit || quit) {
-					Console.WriteLine ("until: timed out");
+					Complain ("until: timed out");
 					break;
 				}
 				Frame ();
@@ -246,8 +302,12 @@
 		case "quit":
 			Engine.Quit ();
 			break;
+		case "run":
+			// The file is the rest of the line, so a name with spaces works: "run my tests/duel.txt".
+			Script (rest);
+			break;
 		default:
-			Console.WriteLine ("unknown command: " + words[0]);
+			Complain ("unknown command: " + words[0]);
 			break;
 		}
 	}
@@ -255,6 +315,9 @@
 	public static void Main (string[] args)
 	{
 		Start (args.Length > 0 ? args[0] : "MainMenu");
+		// Any further arguments are scripts, run in order before the commands from standard input.
+		// "MainMenu duel.txt" starts the main menu, plays duel.txt, then reads further commands.
+		for (int i = 1; i < args.Length && !quit; i++) Script (args[i]);
 		string line;
 		while (!quit && (line = Console.ReadLine ()) != null) Run (line);
 		// This is reached at the end of input as well as after quit. Engine.Quit returns at once
